When a sheet is read into a DataTable, each cell's value is its default NPOI text. Formula cells probably come back as the formula source, such as "A2*B2", instead of the result Excel shows. Date cells and error cells also give text that is not useful as data. Header cells are forced to string type first, so a date header probably turns into a serial number.

Reading should return what a person sees in Excel. A formula gives its calculated result. If NPOI cannot calculate it, the result Excel saved is used instead. Dates, booleans, errors and numbers should each come back as predictable text, in headers and in data rows alike.

ExcelToDataTable loads the workbook through WorkbookFactory and picks a sheet. It then fills the table in two ways. Header cells go through cell.SetCellType(CellType.String) followed by StringCellValue. Data cells are stored as row.GetCell(j).ToString(). Neither path looks at what kind of value the cell holds. For a formula cell, NPOI's ToString very probably returns the formula text. A data row with =A2*B2 therefore puts "A2*B2" into the table, and the caller never sees 12. For a data source that is the biggest flaw in the reader: any workbook with computed columns reads back as formulas.

Headers have a related problem. Forcing string type on a date-formatted numeric header turns it into the raw serial number. A header showing 5 March 2024 probably becomes "45356". The existing comment admits that this mutates the in-memory workbook. It still gives a column name nobody would type.

The fix is one conversion routine that both paths call. It takes an ICell and gives the text Excel would show for the cell's value. I make it a private static GetCellText(ICell, IFormulaEvaluator) and put it next to ExcelToDataTable. Three smaller helpers sit beside it: one evaluates formulas, one formats numbers and one formats errors.

The routine first takes cell.CellType. For a formula it asks the evaluator to calculate. evaluator.EvaluateFormulaCell(cell) computes the result, stores it as the cell's cached value and returns the result's CellType. After that the same switch handles everything. A string result is read through StringCellValue, a numeric result through NumericCellValue, and so on, whether or not the cell holds a formula.

Evaluation can fail. Typical causes are a function NPOI has not implemented and a reference to another workbook. In that case the catch falls back to cell.CachedFormulaResultType. That is the value Excel saved with the file, and usually the right one anyway. Catching broadly here is deliberate. A single odd formula must not make the whole read return null through the outer catch, because that would lose every other row.

I create one evaluator per call, straight after WorkbookFactory.Create, from workbook.GetCreationHelper().CreateFormulaEvaluator(). It is a local passed into GetCellText, not a field. DataTableToExcel replaces workbook, so an evaluator kept in a field could end up tied to the wrong workbook. Sharing one evaluator across the whole sheet also lets it cache intermediate results. Without that, a column of formulas referring to the same range would be recalculated from scratch for every cell. The calculated values change only the in-memory workbook, which this method never writes back.

One option the library itself suggests is DataFormatter.FormatCellValue(cell, evaluator), which applies the cell's number format. I reject it because it is lossy for a data reader. A cell formatted "0" that holds 2.7 would come back as "3", and currency or percent formats would add symbols a consumer then has to strip.

So numbers keep their full value instead. They use value.ToString("R", CultureInfo.InvariantCulture), which round-trips the double on .NET Framework as well, where plain ToString would stop at fifteen significant digits. Using the invariant culture means the decimal separator is a point on every machine. A caller may notice this: under a comma-decimal culture, 1.5 probably used to come back as "1,5".

Dates are the one place where the number format does matter. Excel stores them as plain numbers, and only the style marks them as dates. DateUtil.IsCellDateFormatted(cell) answers that question. cell.DateCellValue then converts the number while honouring the workbook's 1900 or 1904 date system. I cast it to DateTime so the line compiles whether the property is declared nullable or not. A date without a time part becomes "yyyy-MM-dd", and one with a time becomes "yyyy-MM-dd HH:mm:ss". A value below one day can only come from a time-only format such as "h:mm", and its date part is just Excel's day zero, so it becomes "HH:mm:ss". Examples: 45356 with a date style gives "2024-03-05", 45356.75 gives "2024-03-05 18:00:00", and 0.5 with "h:mm" gives "12:00:00".

Booleans become "TRUE" or "FALSE", as Excel displays them. Error cells go through FormulaError.ForInt(code).String, which yields "#DIV/0!", "#N/A" and the like. ForInt throws ArgumentException for a code it does not know. I catch that and return "#" followed by the number, so the cell still reads as an error. Blank cells, and formula results of unknown or blank type, give an empty string. GetCellText therefore never returns null. The header's cellValue != null check stays harmless, and a blank header still gets the DataTable's default column name as before.

On the header side, the SetCellType call disappears and the header cell goes through GetCellText too. The comment that described forcing string type would become false, so I replace it. A numeric header now gives its number, a date header its date text and a formula header its result. For string headers nothing changes. StringCellValue was what got read before, and the string branch reads the same property.

In the data loop I fetch the cell once into a local named cell. That local lives in a sibling scope of the header loop's variable, so the names do not clash. The DBNull comment is adjusted, because present cells are no longer stored as their ToString text. Rows and columns are chosen exactly as before: same start row, same cellCount bound, absent cells still DBNull, empty rows still added.

The class header comment and the method summary describe what the text now looks like. Callers reading dates or formulas should know what to expect. DataTableToExcel is untouched, and so is its all-strings output. The round trips the tests perform write string cells, and string cells read back identically, so the row counts and values they check stay the same.

A test should pin down the new behaviour with a workbook built directly through NPOI and saved to a temporary path. It should hold a formula =A1*B1 over 3 and 4 that must read as "12", a date-styled 45356 that must read "2024-03-05", and a boolean and a #DIV/0! formula reading "TRUE" and "#DIV/0!". It should also have a header cell holding a date, where the column name must be the date text. A formula calling something NPOI cannot evaluate is worth a case as well: the whole read must still succeed and fall back to the cached result.

@@ -1,7 +1,9 @@
 /*
  * Converts between one spreadsheet file and a DataTable using NPOI. ExcelToDataTable loads a
  * workbook of either format through WorkbookFactory, picks one sheet and copies its cells into a
- * new table as text. DataTableToExcel recreates the file and writes a table's column names and
+ * new table as text: a formula cell gives its calculated result, a date cell a sortable date and
+ * an error cell its code such as #DIV/0!. DataTableToExcel recreates the file and writes a table's
+ * column names and
  * values as string cells into a new workbook, whose type is chosen from the file extension. Before
  * opening its own stream, each method closes any stream left by the previous call. Failures inside
  * either method's try are logged through Logger and reported as null or -1.
@@ -13,6 +15,7 @@
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
 using System.Data;
+using System.Globalization;
 using NPOI.HSSF.Util;
 using NPOI.HSSF.Extractor;
 using NPOI.SS.Formula;
@@ -44,6 +47,12 @@
         }
 
         /// <summary>
+        /// Copies one sheet into a new DataTable whose values are the cells' text. A formula cell
+        /// gives the text of its calculated result, not the formula source; when NPOI cannot
+        /// calculate it, the result last saved with the file is used. Date-formatted numbers give
+        /// "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" or "HH:mm:ss" text, other numbers their full value
+        /// in the invariant culture, booleans "TRUE" or "FALSE" and error cells their code such as
+        /// "#DIV/0!". Header cells are read the same way.
         /// Returns null if anything in the try throws. Examples are a missing file, an unreadable
         /// workbook, a workbook with no sheets, a sheet with no rows (firstRow is then null), or
         /// two header cells with the same text, since DataTable column names must be unique.
@@ -62,6 +71,10 @@
                 // WorkbookFactory inspects the stream content, so both .xls and .xlsx files load
                 // whatever their extension.
                 workbook = WorkbookFactory.Create(fs);
+                // One evaluator serves the whole sheet, so results shared by several formulas are
+                // calculated once. It belongs to this workbook only and is not kept in a field,
+                // because DataTableToExcel replaces the workbook.
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 if (sheetName != null)
                 {
                     sheet = workbook.GetSheet(sheetName);
@@ -89,11 +102,10 @@
                             ICell cell = firstRow.GetCell(i);
                             if (cell != null)
                             {
-                                // Forcing string type lets a numeric or date header be read as
-                                // text; this alters only the in-memory workbook, which is never
-                                // written back.
-                                cell.SetCellType(CellType.String);
-                                string cellValue = cell.StringCellValue.ToString();
+                                // Headers are read like data cells, so a numeric header gives its
+                                // number, a date header its date text and a formula header its
+                                // calculated result.
+                                string cellValue = GetCellText(cell, evaluator);
                                 if (cellValue != null)
                                 {
                                     // A blank header text is given a default column name by the
@@ -136,10 +148,11 @@
                         // -1, so j starts at 0 at least.
                         for (int j = Math.Max(0, (int)row.FirstCellNum); j < cellCount; ++j)
                         {
-                            // Each present cell is stored as its ToString text; absent cells leave
-                            // DBNull in that column.
-                            if (row.GetCell(j) != null) //同理，没有数据的单元格都默认是null
-                                dataRow[j] = row.GetCell(j).ToString();
+                            // Each present cell is stored as the text GetCellText gives; absent
+                            // cells leave DBNull in that column.
+                            ICell cell = row.GetCell(j);
+                            if (cell != null) //同理，没有数据的单元格都默认是null
+                                dataRow[j] = GetCellText(cell, evaluator);
                         }
                         // A row that exists but holds no cells still adds an all-DBNull row; only
                         // rows NPOI returns as null are skipped.
@@ -154,6 +167,95 @@
                 Logger log = new CommonFunc.Logger();
                 log.Error("Exception: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one cell's value as Excel would show it, without applying the cell's
+        /// number format except to recognise dates. Never returns null; a blank cell gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCellText(ICell cell, IFormulaEvaluator evaluator)
+        {
+            CellType type = cell.CellType;
+            if (type == CellType.Formula)
+                type = EvaluateFormula(cell, evaluator);
+
+            // After evaluation a formula cell's value is read through the same properties as a
+            // plain cell of the result type.
+            switch (type)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return FormatNumeric(cell);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormatError(cell.ErrorCellValue);
+                default:
+                    // Blank cells, and formulas whose result is blank or unknown, give no text.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calculates a formula cell, stores the result as the cell's cached value and returns the
+        /// result type. A formula NPOI cannot calculate, such as one with an unsupported function
+        /// or a reference to another workbook, falls back to the result saved with the file, so
+        /// one such cell does not make the whole read fail.
+        /// </summary>
+        private static CellType EvaluateFormula(ICell cell, IFormulaEvaluator evaluator)
+        {
+            try
+            {
+                // Only the cached value in the in-memory workbook changes; this workbook is never
+                // written back.
+                return evaluator.EvaluateFormulaCell(cell);
+            }
+            catch (Exception)
+            {
+                return cell.CachedFormulaResultType;
+            }
+        }
+
+        /// <summary>
+        /// A number shown with a date format becomes date text. Any other number keeps its full
+        /// value as round-trip text in the invariant culture, so a format that shows fewer
+        /// decimals loses no digits and the decimal separator does not depend on the machine.
+        /// </summary>
+        private static string FormatNumeric(ICell cell)
+        {
+            double value = cell.NumericCellValue;
+            if (DateUtil.IsCellDateFormatted(cell))
+            {
+                // DateCellValue honours the workbook's 1900 or 1904 date system; the cast accepts
+                // it whether it is declared nullable or not.
+                DateTime date = (DateTime)cell.DateCellValue;
+                // A value below one day comes from a time-only format such as "h:mm"; its date
+                // part is only Excel's day zero and is left out.
+                if (value < 1)
+                    return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                if (date.TimeOfDay == TimeSpan.Zero)
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Error cells give Excel's code text, e.g. "#DIV/0!" or "#N/A".
+        /// </summary>
+        private static string FormatError(byte code)
+        {
+            try
+            {
+                return FormulaError.ForInt(code).String;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code still reads as an error, with its number.
+                return "#" + code.ToString(CultureInfo.InvariantCulture);
             }
         }
 
